Each score call on the offers class reports only through the shared QueryScoresCompleted, AddScoresCompleted and SubScoresCompleted events. A caller with several requests in flight cannot tell which reply belongs to which call. This is worst for QueryScoresAsync, whose result carries nothing about the request. A caller that only wants one answer must also subscribe and unsubscribe around it.

Let callers of QueryScoresAsync, AddScoresAsync and SubScoresAsync optionally pass a completion callback for that one call. It gets the same result object as the event. Existing calls and event subscribers should behave exactly as they do now.

Today every score method builds a fresh request and a fresh event-args object. It wires a Succeed lambda and a Failed lambda that fill that object, then passes it to a private helper: OnQueryScoresEventHandler, OnAddScoresEventHandler or OnSubScoresEventHandler. Each helper raises the matching public event, but only when someone has subscribed and the args are not null. So the per-call state is well isolated inside the lambdas, and then the result goes out through an event that every call on the instance shares.

That sharing is the gap. Suppose QueryScoresAsync runs twice in quick succession. Every QueryScoresCompleted subscriber receives two QueryScoresEventArgs, each holding only IsSuccess and Scores, and nothing ties either one to the call that caused it. Add and sub are slightly better, because AddNum and SubNum are set before sending. Still, two AddScoresAsync(25) calls look identical to a subscriber. The program's callers also show the other cost: to get one answer they attach a long-lived handler and then synchronise on it.

I want a per-call completion callback, and I want the lambdas already in each method to carry it. They capture the per-call args object, so they can just as easily capture a per-call Action. I add overloads: QueryScoresAsync(Action<QueryScoresEventArgs> completed), AddScoresAsync(ushort addNum, Action<AddScoresEventArgs> completed) and SubScoresAsync(ushort subNum, Action<SubScoresEventArgs> completed). The existing methods become one-line forwards that pass null. Each helper gains a completed parameter. It raises the event exactly as before and then, when completed and e are both non-null, calls completed(e) with the same object.

There are two other approaches the code suggests, and I reject both. One is to subscribe the callback as a second handler on queryReq.Succeed and queryReq.Failed. That depends on the request invoking its handlers in subscription order, so that the args are already filled. It also duplicates the success and failure branching. The other is an optional parameter on the existing signatures. That would break the method-group use PhoneHost.Invoke(offers.QueryScoresAsync), because method-group conversion to a parameterless delegate does not honour optional parameters. A true parameterless overload keeps that line compiling. It resolves to the forwarding method, provided PhoneHost.Invoke takes a plain parameterless delegate, which is probably the case but still has to be checked.

Ordering and the "exactly once" promise both matter. The event fires first and the callback second, so existing subscribers see results at the same moment they do today. The callback runs once per call, from whichever of Succeed or Failed fires. If an event subscriber throws, the callback does not run. That is the same way a throwing subscriber already stops the helper today, and I don't try to shield against it. The old guard comment says results are dropped silently when nobody has subscribed, which becomes false when a callback is present. I rewrite it, and the shared summary above the helpers, to say that nothing happens only when there is neither a subscriber nor a callback.

Here is an example. Take AddScoresAsync(25, cb) where the reply unboxes to 125. Today, through AddScoresAsync(25), subscribers get an AddScoresEventArgs with AddNum 25, IsSuccess true and CurrentScores 125. With the new overload they get the identical object, and cb then receives that same instance. Now take a failing SubScoresAsync(10, cb). The event carries SubNum 10 and IsSuccess false, and cb gets the same. If nobody subscribes to SubScoresCompleted, the event is skipped as before but cb still runs.

The old signatures pass null, so a caller that never uses the new overloads takes exactly the old path. The helper raises the event under the same condition, and the null check on completed skips the new branch. The requests themselves are untouched. ChangeValue is still addNum or -subNum, so nothing changes on the wire and the doc comments about ushort widening remain true.

A test should pin down four things. First, a callback passed to each of the three methods is invoked exactly once, on both success and failure. Second, it receives the same instance the event subscribers saw, and the event fires before the callback. Third, the callback still runs when no event handler is attached. Fourth, the parameterless and single-argument overloads still raise their events unchanged.

@@ -40,6 +40,14 @@
 
         public void QueryScoresAsync()
         {
+            QueryScoresAsync(null);
+        }
+
+        /// <summary>
+        /// Like QueryScoresAsync(), but also hands this call's result to completed when it is not null.
+        /// </summary>
+        public void QueryScoresAsync(Action<QueryScoresEventArgs> completed)
+        {
             // A new request per call keeps overlapping calls from sharing handlers or results.
             Req_GetScore queryReq = new Req_GetScore();
 
@@ -54,13 +62,13 @@
 
                 queryScoreEventArgs.IsSuccess = true;
                 queryScoreEventArgs.Scores = currentScores;
-                OnQueryScoresEventHandler(queryScoreEventArgs);
+                OnQueryScoresEventHandler(queryScoreEventArgs, completed);
             };
 
             queryReq.Failed += (object sender, MelnolioWebResponseEventArgs e) =>
             {
                 queryScoreEventArgs.IsSuccess = false;
-                OnQueryScoresEventHandler(queryScoreEventArgs);
+                OnQueryScoresEventHandler(queryScoreEventArgs, completed);
             };
 
             queryReq.BeginAsync();
@@ -70,6 +78,11 @@
         /// addNum is ushort, so one call adds between 0 and 65535 points.
         /// </summary>
         public void AddScoresAsync(ushort addNum)
+        {
+            AddScoresAsync(addNum, null);
+        }
+
+        public void AddScoresAsync(ushort addNum, Action<AddScoresEventArgs> completed)
         {
             Req_AddScore posReq = new Melnolio.Credit.Web.Req_AddScore();
             posReq.ChangeValue = addNum;
@@ -84,19 +97,24 @@
                 int currentScores = (int)e.Result;
                 addScoreEventArgs.IsSuccess = true;
                 addScoreEventArgs.CurrentScores = currentScores;
-                OnAddScoresEventHandler(addScoreEventArgs);
+                OnAddScoresEventHandler(addScoreEventArgs, completed);
             };
 
             posReq.Failed += (object sender, MelnolioWebResponseEventArgs e) =>
             {
                 addScoreEventArgs.IsSuccess = false;
-                OnAddScoresEventHandler(addScoreEventArgs);
+                OnAddScoresEventHandler(addScoreEventArgs, completed);
             };
 
             posReq.BeginAsync();
         }
 
         public void SubScoresAsync(ushort subNum)
+        {
+            SubScoresAsync(subNum, null);
+        }
+
+        public void SubScoresAsync(ushort subNum, Action<SubScoresEventArgs> completed)
         {
             Req_AddScore negativeReq = new Melnolio.Credit.Web.Req_AddScore();
             // Subtraction reuses the add request with a negated value; ushort widens to int, so 10
@@ -111,45 +129,60 @@
                 int currentScores = (int)e.Result;
                 subScoreEventArgs.IsSuccess = true;
                 subScoreEventArgs.CurrentScores = currentScores;
-                OnSubScoresEventHandler(subScoreEventArgs);
+                OnSubScoresEventHandler(subScoreEventArgs, completed);
             };
 
             negativeReq.Failed += (object sender, MelnolioWebResponseEventArgs e) =>
             {
                 subScoreEventArgs.IsSuccess = false;
-                OnSubScoresEventHandler(subScoreEventArgs);
+                OnSubScoresEventHandler(subScoreEventArgs, completed);
             };
 
             negativeReq.BeginAsync();
         }
 
         /// <summary>
-        /// All three helpers follow the same pattern: they do nothing when no handler is attached
-        /// or when the args are null.
+        /// All three helpers follow the same pattern: they raise the event first and then call the
+        /// per-call callback, and do nothing when the args are null or when neither is present.
         /// </summary>
-        private void OnQueryScoresEventHandler(QueryScoresEventArgs e)
+        private void OnQueryScoresEventHandler(QueryScoresEventArgs e, Action<QueryScoresEventArgs> completed)
         {
-            // Results are dropped silently when no one has subscribed.
+            // Results are dropped silently when no one has subscribed and no callback was passed.
             if (QueryScoresCompleted != null && e != null)
             {
                 QueryScoresCompleted(this, e);
             }
+
+            if (completed != null && e != null)
+            {
+                completed(e);
+            }
         }
 
-        private void OnAddScoresEventHandler(AddScoresEventArgs e)
+        private void OnAddScoresEventHandler(AddScoresEventArgs e, Action<AddScoresEventArgs> completed)
         {
             if (AddScoresCompleted != null && e != null)
             {
                 AddScoresCompleted(this, e);
             }
+
+            if (completed != null && e != null)
+            {
+                completed(e);
+            }
         }
 
-        private void OnSubScoresEventHandler(SubScoresEventArgs e)
+        private void OnSubScoresEventHandler(SubScoresEventArgs e, Action<SubScoresEventArgs> completed)
         {
             if (SubScoresCompleted != null && e != null)
             {
                 SubScoresCompleted(this, e);
             }
+
+            if (completed != null && e != null)
+            {
+                completed(e);
+            }
         }
     }
 }
